GesturesAnalyserFacade decides between the multi-touch and the limited analyser once, from the flag given to its constructor, and never again. If touch support changes while the program runs, for example because a touch screen is attached, the only way to follow is to build a new facade and subscribe to it again. Please let callers tell an existing facade about the change through a public SetOSTouchable(bool) method. Existing subscribers must keep receiving gestures, no half-finished gesture may carry over, and repeating the current value must change nothing. Construction should behave as it does today.

The facade takes a bool in its constructor, builds either a MultiTouchGesturesAnalyser or a LimitedGesturesAnalyser from it, and stores the result in a readonly field. The flag itself is not kept. From then on the choice is frozen, which is fine on a machine whose hardware never changes, but touch support on Windows is not always a constant: a touch monitor can be attached or removed while the program runs.

Today the caller's only remedy is to discard the facade and create another. I know that MessagesProcessor holds a facade, subscribes HandleGestures to its Gestures event and calls StopAnalysingCandidate on it, so replacing the object means moving that subscription across and making sure nothing still uses the old one. Hiding which analyser is in use is the purpose of this class, so the switch belongs here, where subscribers attach to the facade's own event and need not notice that the inner object has changed.

I considered building both analysers up front and forwarding to whichever is active. That would keep the field readonly, but it constructs an object most sessions never need, and the idle one could hold stale state when it comes back. Creating a fresh analyser at the moment of the switch avoids both. I also considered a settable property, but a setter that resets gestures in progress hides too much, so a method named SetOSTouchable says more honestly that something happens.

The choice between the two types must now be made in two places, so I move it into one private static helper that both the constructor and the new method use. The constructor also has to remember its flag, because the new method compares against it. The parameterless constructor still passes false and still ends up with the limited analyser.

The order inside the switch matters. I create the replacement first, so that if its construction throws, the facade still has its old analyser, still subscribed. Next I call ForceReset on the old one while the facade is still listening: I have to assume that a reset may raise closing gestures, and if it does, subscribers should get them just as they would from a direct ForceReset call. Only then do I detach the handler, attach it to the replacement and store the new analyser and flag. Detaching also means that a late event from the old analyser does not normally reach subscribers.

Take a facade built with false. At present it holds a LimitedGesturesAnalyser for as long as it exists, whatever happens to the hardware. With the new method, SetOSTouchable(true) resets that analyser, detaches it, and leaves a new MultiTouchGesturesAnalyser receiving the forwarded calls, with the same subscribers attached to the facade. A second SetOSTouchable(true) returns at once, because the stored flag is already true; the same analyser stays and no reset happens. That early return is deliberate, since a caller may well pass on every hardware notification, and an unchanged answer should not cut off a gesture under way.

One visible consequence concerns the sender. HandleGesturesFromAnalyser passes on the inner analyser as sender, not the facade, and I keep that. After a switch the sender is therefore a different object, so a subscriber that compares senders would notice. I extend the comment there to say so, and the constructor comment that calls the subscription a once-for-a-lifetime affair has to be corrected as well.

Two limits remain. The method takes no lock, so it should be called between calls to Analyse, on the thread that makes them; the documentation comment states this. And a candidate id issued by the old analyser means nothing to the new one. A late StopAnalysingCandidate with such an id goes to the replacement, which probably ignores an unknown id, but that still has to be checked in both analysers, as does how they treat a move or an up for a touch whose down they never received.

A test should subscribe once, switch from false to true, and confirm that gestures from the new analyser arrive exactly once, with the new analyser as sender. It should also switch back to false and check that the handler has not piled up, and repeat the current value to confirm that the sender stays the same object and that a gesture in progress survives. Finally, both constructors should be shown to choose the same analyser types as before.

@@ -3,6 +3,8 @@
  * touch and the limited analyser otherwise, then forwards every call to it. Gestures raised by the
  * chosen analyser are raised again through the facade's own event, keeping the original sender.
  * The parameterless constructor assumes touch is not supported.
+ * SetOSTouchable changes the choice later, starting a fresh analyser and keeping the facade's
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,16 @@
 {    
     public class GesturesAnalyserFacade : IGesturesAnalyser
     {
-        private readonly IGesturesAnalyser m_gesturesAnalyser;
+        private IGesturesAnalyser m_gesturesAnalyser;
+        private bool m_isOSTouchable;
 
         public GesturesAnalyserFacade():this(false){}
         public GesturesAnalyserFacade(bool IsOSTouchable)
         {
-            if (IsOSTouchable)
-            {
-                m_gesturesAnalyser = new MultiTouchGesturesAnalyser();
-            }
-            else
-            {
-                m_gesturesAnalyser = new LimitedGesturesAnalyser();
-            }
-            // Subscribing here, once for the facade's lifetime, routes every gesture batch from
-            // the inner analyser to the facade's subscribers.
+            m_isOSTouchable = IsOSTouchable;
+            m_gesturesAnalyser = CreateAnalyser(IsOSTouchable);
+            // Subscribing here, and in SetOSTouchable for a replacement, routes every gesture
+            // batch from the current inner analyser to the facade's subscribers.
             m_gesturesAnalyser.Gestures += HandleGesturesFromAnalyser;
         }
 
@@ -55,12 +52,33 @@
 
         private void HandleGesturesFromAnalyser(object sender, GesturesEventArgs e)
         {
-            // The sender passed on is the inner analyser, not the facade.
+            // The sender passed on is the inner analyser, not the facade, so it is a different
+            // object after SetOSTouchable has replaced the analyser.
             EventHandler<GesturesEventArgs> handler = m_gesturesEventHandler;
             if (handler != null)
             {
                 handler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Switches to the analyser that fits the given touch support. Gestures in progress are
+        /// reset; passing the current value does nothing. Call it between calls to Analyse, on
+        /// the thread that makes them.
+        /// </summary>
+        public void SetOSTouchable(bool isOSTouchable)
+        {
+            if (isOSTouchable == m_isOSTouchable)
+            {
+                return;
+            }
+            IGesturesAnalyser replacement = CreateAnalyser(isOSTouchable);
+            // Reset while still subscribed, so that anything raised by the reset is delivered.
+            m_gesturesAnalyser.ForceReset();
+            m_gesturesAnalyser.Gestures -= HandleGesturesFromAnalyser;
+            replacement.Gestures += HandleGesturesFromAnalyser;
+            m_gesturesAnalyser = replacement;
+            m_isOSTouchable = isOSTouchable;
         }
 
         public void ForceReset()
@@ -73,5 +91,14 @@
             m_gesturesAnalyser.StopAnalysingCandidate(gestureCandidateId);
         }
 
+        private static IGesturesAnalyser CreateAnalyser(bool isOSTouchable)
+        {
+            if (isOSTouchable)
+            {
+                return new MultiTouchGesturesAnalyser();
+            }
+            return new LimitedGesturesAnalyser();
+        }
+
     }
 }
